Syncing direct audio input from a memory that holds an unrecognised DAI mode picks whichever known mode is numerically closest, which can be one that turns the microphones off. An unrecognised mode should be treated as direct audio input off, while recognised modes sync as today.

The sync reads the DAI mode parameter as a number and hands it to Taper.FindNearestPositionForValue, taking whatever comes back. That suits a quantity such as a gain, where a value between two steps is close to both. A DAI mode is a label, though: 0 is off, 1 keeps all algorithms on, and 2 and 3 turn the microphones off. Being numerically near one of them says nothing about what an unknown value means.

Assume the taper holds 0 to 3 at positions 0 to 3, which is probably the normal case. A stored value of 7 gives position 3 today, so the adjustment claims a microphone-off mode nobody chose, and an untrusted sync writes 3 back. With an exact match required, Taper[3] is 3, which differs from 7, so the position becomes 0 and an untrusted sync writes the off value instead. A stored 2 finds position 2, whose taper value is 2, and behaves as before.

I keep the nearest lookup to find the candidate and then compare its taper value with the firmware value, so no separate list of valid modes has to be kept in step with the taper. Keeping the current position for an unknown value is the other option, but that position may itself be 2 or 3, and it would report a mode the memory does not hold. Off is the cautious answer. Settling the position before it is compared with Position lets the existing handling run unchanged, including leaving the parameter alone on a trusted sync.

The directionality adjustment in the Tatra100 code looks this adjustment up, so it probably sees off for such memories too. An instrument whose taper offers fewer modes also lands on off when it meets a mode it lacks. Tests should pin 7 going to position 0 from both position 0 and position 3, trusted and untrusted, and each taper value still mapping to its own position. The exact comparison relies on modes reading back as whole numbers, which still has to be checked.

@@ -3,8 +3,9 @@
  * position set from outside writes the parameter, stores the position, then has directionality
  * write its parameters again and, on instruments with the needed feature, feedback cancellation
  * refresh its allowed positions. A position set internally writes the parameter and performance
- * string only. Syncing reads the parameter, finds the nearest taper position and, when not
- * trusted, writes values back where they differ.
+ * string only. Syncing reads the parameter and takes the taper position that holds exactly
+ * that mode, or off when no position does. When not trusted, it writes values back where they
+ * differ.
  */
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments
 {
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Moves the position to the DAI mode the memory holds.
+        /// Moves the position to the DAI mode the memory holds, or to off when the memory holds a
+        /// value that is none of the taper's modes.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
@@ -77,8 +79,16 @@
             }
 
             double firmwareValue = instrument.GetDAIModeParamValue(firmwareMemory, DAIModeParameter);
-            // Firmware values between taper entries map to the closest position.
             int position = Taper.FindNearestPositionForValue(firmwareValue);
+            // DAI modes are labels, not amounts, so the closest position only counts when it holds
+            // exactly the firmware value. Modes 2 and 3 turn the microphones off and must not be
+            // picked for an unknown value just because they are the nearest numbers.
+            if (Taper[position] != firmwareValue)
+            {
+                const int offPosition = 0;
+                position = offPosition;
+            }
+
             if (position == Position)
             {
                 // Same position on an untrusted sync: the parameter is written again only when
